The cell temperature difference check only works for discharge. Its baseline window fills once and can never be emptied again. A later discharge phase is therefore judged against temperatures stabilised in an earlier phase, and a charge phase has no baseline of its own, even though the current-flow checks already keep separate discharge and charge windows that can be restarted.

I want the sequencer to be able to:
- restart the discharge temperature baseline,
- run the same difference check during charging against a charge-only baseline that it can also restart.

The existing discharge check must keep behaving as it does now.

Today ValidateCellTemperatureDiffrenceTolerance works on a single FixedQueue of per-cell temperature lists, _DischargeTemperatures. Its size comes from Settings.CyclerTestCellTemperatureDifferenceToleranceTimeout. Until the queue is full, every call enqueues the current readings from Helpers.GetCellTemperatures and returns true. Once it is full, the method stops enqueuing. It averages each cell position across the stored samples and compares the live readings against those averages, allowing Settings.CyclerTestCellTemperatureDifferenceTolerance. The method's own comment says the baseline "stays fixed from then on", and it means exactly that, because nothing in the class ever empties that queue.

The current-flow checks do not have this limitation. They have _DischargeCurrents and _ChargeCurrents, and each has a Clear method, so a new phase gets a fresh window. The file header even claims "The Clear methods restart the current windows". For temperatures there is one window, it is discharge-only, and there is no way to restart it. That is the gap. A second discharge phase would be compared with the baseline taken during the first. A charge phase could only reuse the discharge baseline, and that baseline describes a pack in a different thermal state.

The fix I want mirrors the current handling:
- Add a second FixedQueue<List<int>>, _ChargeTemperatures, built in the constructor with the same timeout setting.
- Add a public ValidateChargeCellTemperatureDifferenceTolerance that runs the same logic against that window.
- Add ClearDischargeTemperatures and ClearChargeTemperatures next to the existing Clear methods.

The existing public method keeps its name, including the misspelling, because the sequencer probably calls it. The new method is spelled normally. Renaming the old one would break callers, and I do not want the misspelling to spread.

To avoid duplicating the averaging and comparison loop, I move the body of the current method into a private helper, ValidateCellTemperatureDifference. It takes the window as a FixedQueue<List<int>> parameter. Both public methods become one-line wrappers. The body stays the same in every respect except that each _DischargeTemperatures reference becomes the parameter: the IsFull test, the ElementAt(0)/Select/Average baseline, the loop bounded by both list lengths, the Math.Abs comparison and the Enqueue in the else branch. The helper goes next to RefreshVitals, with the other private members, rather than between the public checks.

I considered one alternative: give the existing method a bool parameter to choose discharge or charge. That changes the signature the sequencer already compiles against. A default value would keep it compiling, but the call site would read less clearly than two named methods, and it would not match the separate ValidateDischargeCurrentFlow and ValidateChargeCurrentFlow pair.

I also considered keeping one queue and only adding a Clear. That fixes the stale discharge baseline but forces a caller to choose between the two baselines. If the sequencer ever checks both phases in one run, the windows would fight each other.

I also thought about copying the charge current check's contactor guard, where ValidateChargeCurrentFlow returns true while ChargerContactorState is Open but keeps sampling. For temperatures I leave that out. The point of a baseline is to capture a stable state at a moment the caller chooses, and that choice is better expressed by clearing the window when the charge phase starts than by coupling the check to contactor state. Gating only the comparison would also buy nothing: the charge window is empty at that point anyway, so the check returns true while it fills.

Here is an example with the present lines. Suppose the discharge window has three samples, [30,31], [32,31] and [31,34]. The averages are 31 and 32. A reading of [33,32] with tolerance 2 differs by 2 and 0, so it passes, and the new lines give the same result for that discharge call.

Now suppose the run moves on to charging and the cells settle at [36,33]. With only the current method available, that reading differs from the old averages by 5 and 1, so the call returns false. The failure comes from the phase change, not from a cell drifting.

With the new lines, the caller uses the charge method. Its first three calls enqueue charge samples, for instance [35,33], [36,33] and [37,33], and return true. After that the averages are 36 and 33, and a reading of [36,34] differs by 0 and 1 and passes.

Clearing behaves like the existing Clear methods. After ClearDischargeTemperatures, IsFull is false, so the next calls fill the window again and return true until it is full. Only then does the comparison resume against the new averages.

A caller would notice three new public methods, and one change in behaviour: the discharge baseline can now be reset when one of them is called. If nobody calls the Clear methods, ValidateCellTemperatureDiffrenceTolerance behaves as before. It fills once, then compares against a fixed baseline, and still stores nothing in Results. The charge window stays empty until its method is called.

The comments need updating in a few places. The file header now mentions the per-phase queues and the temperature baselines among what the Clear methods restart. The field comment on _DischargeTemperatures now says the baseline holds until the window is cleared. The helper's comment replaces "stays fixed from then on" with the cleared wording. The sequencer probably needs new calls at the start and during charge states to use this, but that wiring is its own change.

Edge cases are inherited unchanged from the shared body. The cell count is taken from the first stored sample, and every later sample needs at least that many entries or Average throws on the index. The comparison loop is bounded by both lengths. Both windows use the same timeout setting, so a full charge window represents as many calls as a full discharge window. Clearing one window never touches the other, because they are separate queue instances.

A test should pin down several things:
- Filling the discharge window leaves the charge check unaffected: its first call returns true and only enqueues.
- After ClearDischargeTemperatures, the discharge check returns true until the window refills, and then compares against averages built only from the new samples.
- The wrapped discharge method still gives the [33,32] pass and the [36,33] fail against the [31,32] baseline described above.
- The charge method, fed [35,33], [36,33], [37,33] and then [36,34], ends with a pass.

@@ -5,8 +5,9 @@
  * SaveImpedanceVoltages. They pass the outcome to SaveResult, which formats the inputs and limits
  * and stores an anonymous entry in Results keyed by CyclerTestType. Once a type has an entry, it
  * is not evaluated again. The flow and temperature-difference checks instead keep samples in
- * fixed-size queues, answer on every call and store nothing. The Clear methods restart the current
- * windows.
+ * fixed-size queues, one for the discharge phase and one for the charge phase, answer on every
+ * call and store nothing. The Clear methods restart the current windows, including the
+ * temperature baselines.
  */
 using ZaltaLia;
 using System;
@@ -67,9 +68,14 @@
         private FixedQueue<double> _ChargeCurrents;
         /// <summary>
         /// Holds whole per-cell temperature lists, one per call, until the window is full; they
-        /// form the baseline for the difference check.
+        /// form the baseline for the discharge difference check until the window is cleared.
         /// </summary>
         private FixedQueue<List<int>> _DischargeTemperatures;
+        /// <summary>
+        /// Same as the discharge window, but filled by the charge difference check, so a charge
+        /// phase is judged against its own baseline rather than one taken while discharging.
+        /// </summary>
+        private FixedQueue<List<int>> _ChargeTemperatures;
 
         public CyclerTest() {
             _ImpedanceVoltages = new Dictionary<Checkpoint, List<double>>();
@@ -77,6 +83,7 @@
             _DischargeCurrents = new FixedQueue<double>(Settings.CyclerTestCurrentFlowTimeout);
             _ChargeCurrents = new FixedQueue<double>(Settings.CyclerTestCurrentFlowTimeout);
             _DischargeTemperatures = new FixedQueue<List<int>>(Settings.CyclerTestCellTemperatureDifferenceToleranceTimeout);
+            _ChargeTemperatures = new FixedQueue<List<int>>(Settings.CyclerTestCellTemperatureDifferenceToleranceTimeout);
             Results = new Dictionary<CyclerTestType, object>();
             // Must run before any check completes, because SaveResult looks up the display label
             // for every entry it stores.
@@ -341,28 +348,16 @@
         /// </summary>
         /// <returns>Boolean result of the check</returns>
         public bool ValidateCellTemperatureDiffrenceTolerance() {
-            bool returningResult = true;
-            // Until the window is full, each call only adds a sample and returns true. After that,
-            // no more samples are added, so the baseline stays fixed from then on.
-            if (_DischargeTemperatures.IsFull()) {
-                // Averages each cell position across all stored samples, with the cell count taken
-                // from the first sample; every later sample needs at least that many entries.
-                // Example: [30,31], [32,31], [31,34] give averages 31 and 32.
-                List<double> temperature = _DischargeTemperatures.ElementAt(0)
-                    .Select((dummy, i) => _DischargeTemperatures.Average(inner => inner[i])).ToList();
-                List<int> currentTemperatures = Helpers.GetCellTemperatures(Program.Pack.Bmses);
-                // Bounded by both lengths, so extra cells on either side are ignored. Against the
-                // averages above, a current reading of [33,32] with tolerance 2 differs by 2 and 0
-                // and passes.
-                for (int i = 0; i < temperature.Count && i < currentTemperatures.Count; i++) {
-                    returningResult &= Math.Abs(currentTemperatures[i] - temperature[i]) 
-                        <= Settings.CyclerTestCellTemperatureDifferenceTolerance;
-                }
-            }
-            else {
-                _DischargeTemperatures.Enqueue(Helpers.GetCellTemperatures(Program.Pack.Bmses));
-            }
-            return returningResult;
+            return ValidateCellTemperatureDifference(_DischargeTemperatures);
+        }
+
+        /// <summary>
+        /// Checks if difference between charge stabilized and last temperatures are inside tolerance
+        /// </summary>
+        /// <returns>Boolean result of the check</returns>
+        public bool ValidateChargeCellTemperatureDifferenceTolerance() {
+            // Uses its own window, so the discharge baseline is neither filled nor read here.
+            return ValidateCellTemperatureDifference(_ChargeTemperatures);
         }
 
         /// <summary>
@@ -414,6 +409,22 @@
         }
 
         /// <summary>
+        /// Clear collection of stored discharge temperatures
+        /// </summary>
+        public void ClearDischargeTemperatures() {
+            // Empties the baseline, so the next calls of the discharge difference check collect a
+            // new one, for example at the start of another discharge phase.
+            _DischargeTemperatures.Clear();
+        }
+
+        /// <summary>
+        /// Clear collection of stored charge temperatures
+        /// </summary>
+        public void ClearChargeTemperatures() {
+            _ChargeTemperatures.Clear();
+        }
+
+        /// <summary>
         /// Save cell temperatures as base for comparison
         /// </summary>
         /// <param name="checkpoint">Checkpoint which cell temperatures should be saved</param>
@@ -421,6 +432,36 @@
             // Replaces any earlier snapshot for the checkpoint, so the most recent save is the one
             // compared.
             _Temperatures[checkpoint] = Helpers.GetCellTemperatures(Program.Pack.Bmses);
+        }
+
+        /// <summary>
+        /// Compare current cell temperatures with the averaged baseline held in the given window
+        /// </summary>
+        /// <param name="window">Discharge or charge temperature window</param>
+        /// <returns>Boolean result of the check</returns>
+        private bool ValidateCellTemperatureDifference(FixedQueue<List<int>> window) {
+            bool returningResult = true;
+            // Until the window is full, each call only adds a sample and returns true. After that,
+            // no more samples are added, so the baseline stays fixed until the window is cleared.
+            if (window.IsFull()) {
+                // Averages each cell position across all stored samples, with the cell count taken
+                // from the first sample; every later sample needs at least that many entries.
+                // Example: [30,31], [32,31], [31,34] give averages 31 and 32.
+                List<double> temperature = window.ElementAt(0)
+                    .Select((dummy, i) => window.Average(inner => inner[i])).ToList();
+                List<int> currentTemperatures = Helpers.GetCellTemperatures(Program.Pack.Bmses);
+                // Bounded by both lengths, so extra cells on either side are ignored. Against the
+                // averages above, a current reading of [33,32] with tolerance 2 differs by 2 and 0
+                // and passes.
+                for (int i = 0; i < temperature.Count && i < currentTemperatures.Count; i++) {
+                    returningResult &= Math.Abs(currentTemperatures[i] - temperature[i]) 
+                        <= Settings.CyclerTestCellTemperatureDifferenceTolerance;
+                }
+            }
+            else {
+                window.Enqueue(Helpers.GetCellTemperatures(Program.Pack.Bmses));
+            }
+            return returningResult;
         }
 
         /// <summary>
